The grasp command checks the same "cannot grasp" failure in four separate blocks. One of them, the non-rigidbody target case, is checked twice and sets the status twice. These failure paths should be a single check that sets the status once, with the same statuses and early exits as today.

After the already-holding check, `DoReplicantBaseArm` rejects the grasp in three cases. The first is when `GetNearestPosition` fails. The second is when the target is not a `RALSADEX.CachedRigidbodyObject`. The third is when that rigidbody is kinematic. Each case repeats `if (set_status) { co.SetStatus(...STATUS_CANNOT_GRASP); }` followed by a return. The non-rigidbody case appears twice in a row. The first copy sets the status without returning, and the second sets it again and returns. After that comes a separate cast into `rigidbodyObject`. The duplicated check looks like a leftover and makes the flow harder to read than it needs to be.

All three conditions lead to the same outcome, so I want one guard that joins them with `||`. It sets `STATUS_CANNOT_GRASP` once and returns. A declaration pattern, `target is RALSADEX.CachedRigidbodyObject rigidbodyObject`, does the type test and the cast in one step. That removes the explicit cast line. The file already relies on C# 7 features, such as `out` variable declarations, so the pattern matches the existing style. I considered a small helper method for setting a status, but I don't know the declared type of the status constants. The already-holding path also uses a different status. A single merged condition removes the repetition without assuming anything outside this file.

Definite assignment works out. Under `||`, the kinematic test only runs when `!(target is ...)` is false, which means `rigidbodyObject` is assigned. If the whole condition is false, the variable is definitely assigned afterwards. An `if` condition's pattern variable stays in scope for the rest of the method, so the later `heldObject.Initialize(..., rigidbodyObject, ...)` call still compiles unchanged. The evaluation order is also preserved. `GetNearestPosition` runs first, then the type test, then `isKinematic`, so `target` is never tested when the lookup fails.

Take a target that is not a rigidbody object with `set_status` true. Today the status is set to `STATUS_CANNOT_GRASP` twice and the method returns. With the new guard it is set once, with the same value and the same return. For a kinematic rigidbody, both versions set `STATUS_CANNOT_GRASP` once and return. With `set_status` false, both versions return silently. A test should cover all three rejection cases plus a successful grasp, checking the status and whether `co.heldObjects[hand]` is filled.

@@ -45,26 +45,13 @@
             }
             // A fresh set is made for each grasp, so any candidate position can be chosen.
             HashSet<Transform> usedTargets = new HashSet<Transform>();
-            if (!GetNearestPosition(object_id, ref usedTargets, out RALSADEX.CachedObjectBase target, out Transform _, out Transform nearest))
+            // The target must be found and must be a rigidbody object. Kinematic rigidbodies are refused for grasping.
+            if (!GetNearestPosition(object_id, ref usedTargets, out RALSADEX.CachedObjectBase target, out Transform _, out Transform nearest) ||
+                !(target is RALSADEX.CachedRigidbodyObject rigidbodyObject) ||
+                rigidbodyObject.rigidbody.isKinematic)
             {
                 if (set_status) { co.SetStatus(SendReplicantsCommand<RALSADEX.CachedReplicantBase>.STATUS_CANNOT_GRASP); }
                 return;
-            }
-            if (!(target is RALSADEX.CachedRigidbodyObject) && set_status)
-            {
-                co.SetStatus(SendReplicantsCommand<RALSADEX.CachedReplicantBase>.STATUS_CANNOT_GRASP);
-            }
-            if (!(target is RALSADEX.CachedRigidbodyObject)) { 
-                if (set_status) { co.SetStatus(SendReplicantsCommand<RALSADEX.CachedReplicantBase>.STATUS_CANNOT_GRASP); }
-                return;
-            }
-
-            RALSADEX.CachedRigidbodyObject rigidbodyObject = (RALSADEX.CachedRigidbodyObject)target;
-            // Kinematic rigidbodies are refused for grasping.
-            if (rigidbodyObject.rigidbody.isKinematic)
-            {
-                if (set_status) { co.SetStatus(SendReplicantsCommand<RALSADEX.CachedReplicantBase>.STATUS_CANNOT_GRASP); }
-                return; 
             }
             // The held-object component is added to the grasped object itself. Storing it in the
             // hand slot marks the hand as occupied.
